After "Añadir" or "Quitar" succeeds, the picked amounts stay in the numeric boxes. Another click applies the same amounts again, which is easy to do by accident. Once the presenter has applied a change, every picked amount should go back to 0. A rejected removal should keep the user's picks so they can be corrected.

The dialog has four numeric boxes for the amount to add or remove and four read-only boxes for the current count. `addButton_Click` passes straight to `_presenter.AddCantidad()`. `removeButton_Click` checks each row and calls `_presenter.RemoveCantidad()` only when every row has 0 picked or less than its count. In neither case does the view touch the numeric boxes afterwards. The presenter reads the picked amounts through `CantidadSer` and the other getters and writes the new counts through the setters, but it leaves the picked values as they are. The dialog stays open after a successful change, since only `CloseView` or the close button ends it. So the same amounts remain armed for the next click.

I want one small private method that sets all four numeric boxes to 0, called right after each presenter call. A single helper keeps the add and remove paths from drifting apart. I don't want the presenter to reset the amounts through new setters. That would mean changing the view contract, and the existing setters already mean "current count", not "picked amount". Resetting only after the presenter returns means it has already read the getters. When a removal is rejected, the early `return` runs before the reset, so the user's picks survive for correction.

Setting `Value` to 0 relies on the boxes' minimum being 0. `InitializeComponent` sets only the maximum of 15, so the default minimum probably applies. If the presenter throws, the reset is skipped and the picks remain, which is acceptable. A later click with everything at 0 still reaches the presenter, as it does today, and is probably a no-op there.

Example: Ser has a count of 5 and 2 picked, and the other rows are 0. Today, "Quitar" removes 2, the count probably shows 3, and the box still holds 2, so a second click removes 2 more. With the reset, the box shows 0 after the first removal, and a second click changes nothing. If Ser has a count of 3 and 3 picked, removal is refused and the 3 stays. A test should pin down both outcomes.

@@ -144,6 +144,20 @@
         {
             // Unlike removal, adding runs no check in the view before calling the presenter.
             this._presenter.AddCantidad();
+            this.ResetCantidades();
+        }
+
+        /// <summary>
+        /// Puts every picked amount back to 0 once the presenter has applied them, so a second
+        /// click does not apply the same amounts again by accident. The current counts are left
+        /// to the presenter.
+        /// </summary>
+        private void ResetCantidades()
+        {
+            this.numericUpDown1.Value = 0;
+            this.numericUpDown2.Value = 0;
+            this.numericUpDown3.Value = 0;
+            this.numericUpDown4.Value = 0;
         }
 
         /// <summary>
@@ -181,6 +195,8 @@
             // This is reached only when every row has 0 picked or less than its count. For
             // example, Ser with a count of 5 and 2 picked passes, with the other rows at 0.
             this._presenter.RemoveCantidad();
+            // A rejected removal returns above and keeps the picked amounts for correction.
+            this.ResetCantidades();
         }
 
         protected override void Dispose(bool disposing)
